The ordering screen's product record carries bucket and refill details (eligibility flag, bucket size, bucket price, refill price), but nothing in the model says what a bucket or a refill actually costs, or whether the product can be sold that way at all. Each screen has to work this out for itself, which invites mistakes: a product flagged for buckets with no size, or a bucket with no price of its own. Tab lines also cannot say how many single units a bucket line hands over. The pricing rules for single, bucket and refill sales should live with the products and tab lines themselves.

Today `Product` is a flat record with one derived member, `Department`. It carries `IsBucketEligible`, `BucketPrice`, `BucketSize`, `IsRefillable` and `RefillPrice`, but turning those into a price is left to whoever uses the record. The nullability of the fields shows the web can send a bucket flag without a size, a bucket without its own price, and a refill without its own price. Any screen that prices these sales has to make the same decisions on those gaps, and if two screens decide differently, the till charges one amount and prints another.

`TabItem` has the same gap. It stores `IsBucket` and `BucketSize` next to `Qty` and `UnitPrice`, and `LineTotal` multiplies the last two. For a bucket line, `UnitPrice` is probably the bucket price and `Qty` the number of buckets. Nothing on the record, though, gives the number of single units the line hands over, or a name that shows it is a bucket. Those are what a tab screen or receipt needs.

I want one small vocabulary for how a product goes on a tab: single, bucket or refill. An enum, `SaleKind`, fits better than strings. Unlike payment modes or product types, these values are never stored or synced. They only steer the ordering screen, so there is no wire format to respect, and an enum lets the compiler check every switch. It gets a companion static class, `SaleKinds`, for plain labels, following the pattern `ProductTypes` and `PaymentModes` already use.

On `Product` the core rule is `SellsAsBucket`: the flag is set and `BucketSize is > 0`. A product flagged for buckets without a usable size is treated as single-only. It cannot be priced or counted as a bucket, so offering it would be wrong. `SellsAs` lists the kinds the product offers, always single first, then bucket and refill when they apply, so a screen can draw one button per entry.

`PriceFor(kind)` is the heart of the change. A bucket with its own positive `BucketPrice` costs that amount. Otherwise it costs the single price times the size, rounded to two places the way `LineTotal` and `Balance` round. A refill costs its own positive `RefillPrice`, or the single price when none is set. A kind the product is not sold as falls back to the single price rather than throwing. A stray bucket request then charges what a single would, which is the safest wrong answer at a till. A zero price is treated as unset on purpose: a record that sends 0 for a missing bucket price should not make a bucket free.

Take `Price` 3000, `BucketSize` 6, `BucketPrice` 15000, flag on. Today the model gives nothing beyond the raw fields. Afterwards `PriceFor(SaleKind.Bucket)` is 15000, `UnitsIn(SaleKind.Bucket)` is 6, `BucketSaving` is 18000 − 15000 = 3000, `LabelFor(SaleKind.Bucket)` is "Bucket of 6", and `SellsAs` is single and bucket. With `BucketPrice` null the bucket costs 18000 and saves 0. With the flag on but `BucketSize` null, `SellsAsBucket` is false, `SellsAs` is just single, and `PriceFor(SaleKind.Bucket)` is 3000.

`BucketSaving` is not clamped at zero. If the web prices a bucket above six singles, the negative figure is worth seeing rather than hiding. `LabelFor` gives button text. The size appears only for a real bucket, and other kinds take the plain label from `SaleKinds.Label`, so "Single" and "Refill" read the same everywhere.

I considered storing a computed bucket price back onto the record, but `BucketPrice` must stay as the web sent it. `Product` is probably built from synced rows, and other code may well read the raw field. Everything new is therefore a derived member, and the positional constructor and every existing property stay exactly as they are. The `ProductTypes.Label` call in `Department` stays untouched.

On `TabItem`, `Units` is `Qty * BucketSize` for a bucket line with a positive size, and `Qty` otherwise. Two buckets of 6 give 12, and three singles give 3. `Description` appends "(bucket of 6)" to the name under the same condition, so a bucket line with a missing size reads as a plain line instead of "(bucket of )". `LineTotal` is untouched, so the money on a line is unchanged. I cannot tell refill lines apart on a `TabItem`, since it has no refill flag and `IsExchange` may mean something else. So the line-level helpers deal only with buckets and I do not guess a kind for them.

Nothing that exists changes behaviour. Repository code builds `ManagedProduct` and the per-mode tuples of `LocalSales` exactly as before. Receipts keep using `PaymentModes.Label`. The tabs and pay screens keep using `TabSummary.Title` and `Age`. `LineTotal` on the tab screen still returns what it does now. The ordering screen can adopt `PriceFor` and `SellsAs` when it is next touched. Until then the new members sit unused, which does no harm.

Tests should pin down the fallbacks: own bucket price versus size times price, zero treated as unset, flag without size giving single only, refill with and without its own price, and an unsupported kind costing the single price. They should also check `BucketSaving` going negative, `LabelFor` text, and `TabItem.Units` and `Description` for bucket lines with and without a size.

@@ -33,6 +33,42 @@
     bool IsRefillable, double? RefillPrice)
 {
     public string Department => ProductTypes.Label(Type);
+
+    /// <summary>Sold by the bucket only when marked so and given a size; a flag with no size is ignored.</summary>
+    public bool SellsAsBucket => IsBucketEligible && BucketSize is > 0;
+
+    /// <summary>The ways this product can go on a tab, single first.</summary>
+    public SaleKind[] SellsAs
+    {
+        get
+        {
+            var kinds = new List<SaleKind> { SaleKind.Single };
+            if (SellsAsBucket) kinds.Add(SaleKind.Bucket);
+            if (IsRefillable) kinds.Add(SaleKind.Refill);
+            return kinds.ToArray();
+        }
+    }
+
+    /// <summary>How many single units one sale of this kind hands over: the bucket size for a bucket, else one.</summary>
+    public int UnitsIn(SaleKind kind) => kind == SaleKind.Bucket && SellsAsBucket ? BucketSize!.Value : 1;
+
+    /// <summary>
+    /// What one sale of this kind costs. A bucket with no price of its own is the single price times its size;
+    /// a refill with no price of its own is the single price. A kind the product is not sold as costs the single price.
+    /// </summary>
+    public double PriceFor(SaleKind kind) => kind switch
+    {
+        SaleKind.Bucket when SellsAsBucket => BucketPrice is > 0 ? BucketPrice.Value : Math.Round(Price * BucketSize!.Value, 2),
+        SaleKind.Refill when IsRefillable => RefillPrice is > 0 ? RefillPrice.Value : Price,
+        _ => Price,
+    };
+
+    /// <summary>What a bucket saves against buying as many singly; negative if dearer, nothing when there is no bucket.</summary>
+    public double BucketSaving => SellsAsBucket ? Math.Round(Price * BucketSize!.Value - PriceFor(SaleKind.Bucket), 2) : 0;
+
+    /// <summary>The button text for a kind: "Single", "Bucket of 6", "Refill".</summary>
+    public string LabelFor(SaleKind kind)
+        => kind == SaleKind.Bucket && SellsAsBucket ? "Bucket of " + BucketSize : SaleKinds.Label(kind);
 }
 
 /// <summary>A product as the Products screen edits it, switched-off ones included.</summary>
@@ -69,6 +105,12 @@
     bool IsExchange, bool Synced, string CreatedAt)
 {
     public double LineTotal => Math.Round(Qty * UnitPrice, 2);
+
+    /// <summary>Single units the line hands over: a line of 2 buckets of 6 is 12.</summary>
+    public double Units => IsBucket && BucketSize is > 0 ? Qty * BucketSize.Value : Qty;
+
+    /// <summary>The line's name, with the bucket size when it is a bucket: "Lager (bucket of 6)".</summary>
+    public string Description => IsBucket && BucketSize is > 0 ? $"{Name} (bucket of {BucketSize})" : Name;
 }
 
 /// <summary>One payment towards a tab; the reference is the mobile money or card transaction.</summary>
@@ -82,6 +124,9 @@
 /// <summary>A day's figures from this till's own records.</summary>
 public sealed record LocalSales(double Collected, int TabsClosed, double Cash, int OpenTabs, double OpenTabsTotal,
     List<(string mode, int n, double total)> ByMode, List<(string name, double qty, double amount)> Items);
+
+/// <summary>How one product goes on a tab: on its own, by the bucket, or as a refill.</summary>
+public enum SaleKind { Single, Bucket, Refill }
 
 /// <summary>The departments a product can belong to.</summary>
 public static class ProductTypes
@@ -113,3 +158,14 @@
         _ => mode,
     };
 }
+
+/// <summary>Plain names for the ways a product goes on a tab.</summary>
+public static class SaleKinds
+{
+    public static string Label(SaleKind kind) => kind switch
+    {
+        SaleKind.Bucket => "Bucket",
+        SaleKind.Refill => "Refill",
+        _ => "Single",
+    };
+}
